A request wrapped from prepared JSON text cannot tell anyone which domain or name it searches for. Reading Domain or Name on the wrapper always throws NotSupportedException, so code holding one has to parse the text itself to show or check those values.

Let whoever creates the wrapper opt in, at construction, to reading Domain and Name out of the stored text. A value the text does not carry should read as null, and malformed text should fail only when a value is read. Without the opt-in nothing changes. Setters keep throwing, and the text is still sent exactly as supplied.

The wrapper keeps one piece of state, the JSON text passed to its constructor, and hides Domain and Name with versions that throw NotSupportedException. That is deliberate: the text is the request, and nothing else about the object is meant to count. The side effect is that two values plainly present in the text cannot be reached through the very type that carries it.

The gap is easy to see with a small input. Given the text {"domain":"d","name":"n"}, reading Domain on the wrapper throws today, and so does reading Name. A base-typed reference is no better, because the comment on Domain says the base field stays unset. Code that wants to display the domain before sending the search has to parse the string on its own and know how the model spells its keys.

I want this to be opt-in, not a new default. Someone may rely on the exception as a signal that a wrapper was used where a real request was expected, and turning it into a value silently would take that signal away. A flag given at construction fits, because the person preparing the text is the one who knows whether it should be inspected. It also stays fixed for the life of the object, like the text itself.

The flag should come through a second constructor and not through an optional parameter on the existing one. AuthApi names this wrapper type in a JsonWrapperTransformation attribute next to UsergroupSearchRequest, so instances are probably created by reflection with a single string argument. An optional parameter would alter that constructor's signature and could break such a lookup. Keeping the one-string constructor and having it delegate with false leaves that path as it is.

For getting the values out, I prefer deserializing the text into a plain UsergroupSearchRequest over picking keys from a JSON tree. The model already defines which JSON key belongs to which property, and repeating those keys here would create a second mapping that could drift. A typed read also keeps a domain that happens to look like a date as the string it is, whereas a loosely typed tree may turn it into a date token first. JsonConvert lives in the Newtonsoft.Json namespace, which the file already imports.

Another option is to fill the base properties in the constructor so that base-typed references see them as well. I decide against it. It would parse the text up front, so malformed text would start failing at construction, and it would change what base-typed code reads from a wrapper. Reading on demand, only in the two hiding getters, keeps the effect confined to callers who asked for it. The comment on Domain can then still say that the base field stays unset.

With the flag set, the same text gives "d" for Domain and "n" for Name, provided the model maps those keys the usual way. With the flag left out or false, both getters fall through to the same NotSupportedException with the same message. The setters remain unsupported in either mode: writing a value would mean rewriting the text, which contradicts sending it exactly as prepared.

Some texts hold no request at all. A null string can be passed to the constructor today, and JsonConvert would reject it with an ArgumentNullException, so the helper returns null before calling it. The text null deserializes to a null reference, which the getters pass on through a null-conditional access. In both cases Domain and Name read as null, the same answer as for an object lacking the key, such as {"name":"n"} when Domain is asked for.

Malformed text is different, and I do not want to hide it. For a lone opening brace, construction still succeeds, since nothing is parsed there, and the first read of Domain lets the parser's JsonException through. Returning null would make broken text look like a request without a domain. Each read parses the text afresh; for two short strings read now and then, that is acceptable and leaves no extra state to explain.

The comments need care because two of them become too absolute. The header says the hidden properties throw when accessed through this type, and the summary on Domain calls its accessor a throwing one. Both should say that this holds unless the wrapper was built with readable values, and that setters throw regardless. Name has no summary of its own, so it gets a short one.

Tests should pin both modes side by side. The one-argument constructor and an explicit false must both give NotSupportedException from either getter. With true, the sample text must yield "d" and "n", a missing key, a null string and the text null must yield null, and broken text must construct cleanly and throw on read. I would also assert that setting Domain still throws with the flag on, and that GetJson returns the supplied string unchanged after a read. One thing to check is that the base model deserializes cleanly when a key is missing, in case its constructor insists on a value.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a UsergroupSearchRequest using a fixed JSON text supplied to the constructor.
  * ToJson and GetJson hand that text back unchanged, so a request can be sent exactly as prepared.
- * The hidden Domain and Name throw when accessed through this type, and equality and hashing
- * depend only on the stored text.
+ * The hidden Domain and Name throw when accessed through this type, unless the wrapper is built
+ * with readable values; the getters then read the stored text, while the setters still throw.
+ * Equality and hashing depend only on the stored text.
  */
 using System;
 using System.Collections;
@@ -17,19 +18,41 @@
     public class UsergroupSearchRequestJsonWrapper : UsergroupSearchRequest, IJsonWrapper, IEquatable<UsergroupSearchRequest>
     {
         private readonly string _jsonString;
+        private readonly bool _valuesReadable;
+
         public UsergroupSearchRequestJsonWrapper(string jsonString)
+            : this(jsonString, false)
         {
-            this._jsonString = jsonString;
         }
 
         /// <summary>
-        /// With new, this throwing accessor runs only through a UsergroupSearchRequestJsonWrapper
-        /// reference. A base-typed reference reads the base field, which stays unset.
+        /// Wraps the text and chooses whether Domain and Name can be read from it. The text is not
+        /// parsed here, so malformed text is accepted and only fails when a value is read.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to send as the request.</param>
+        /// <param name="valuesReadable">True to let the Domain and Name getters read the text;
+        /// false to have them throw.</param>
+        public UsergroupSearchRequestJsonWrapper(string jsonString, bool valuesReadable)
+        {
+            this._jsonString = jsonString;
+            this._valuesReadable = valuesReadable;
+        }
+
+        /// <summary>
+        /// The domain in the stored text, or null when the text holds none. The getter throws
+        /// unless the wrapper was built with readable values, and the setter always throws.
+        /// With new, this accessor runs only through a UsergroupSearchRequestJsonWrapper
+        /// reference. A base-typed reference reads the base field, which stays unset either way.
         /// </summary>
         public new string Domain
         {
             get
             {
+                if (this._valuesReadable)
+                {
+                    return ReadStoredRequest()?.Domain;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -39,10 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The name in the stored text, or null when the text holds none. It throws under the same
+        /// conditions as Domain.
+        /// </summary>
         public new string Name
         {
             get
             {
+                if (this._valuesReadable)
+                {
+                    return ReadStoredRequest()?.Name;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -96,5 +128,18 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Reads the stored text as a plain request, so the values follow the model's own property
+        /// mapping. Returns null when there is no text or the text holds no request. Malformed text
+        /// surfaces as the JsonException thrown by the parser.
+        /// </summary>
+        private UsergroupSearchRequest ReadStoredRequest()
+        {
+            if (this._jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<UsergroupSearchRequest>(this._jsonString);
+        }
     }
 }
